The backup round trip is only checked for a customer whose name is edited after the backup. Nothing checks what a restore does with a customer deleted since the backup, or with one entered since. Both matter to someone who restores after a mistake: a lost customer has to return, and the data has to be as it was at the backup, not a mix of old and new. Please cover both cases through the same two screens the existing check uses, and keep that check as strict as it is today.

The present round trip goes through two screens. It opens hosyu_04, sets the backup folder in fcText1, presses button1 and closes, then asserts that exactly one directory exists under that folder. After that it runs an update on customer 1001, opens sonota_datafuki, selects the first entry in listBox1, presses button1, and reads name1 for code 1001 to see that the earlier name is back.

That only proves something about a row that exists both in the backup and in the live data. An update keeps the row count and the set of codes the same, so the final assertion cannot tell a full return to the backed-up state from something weaker. A restore that merely rewrote the columns of rows it still found would satisfy it, and so would one that merged the backup into whatever is there now. For a data recovery screen the difference is the whole point.

Two more changes to the data separate these outcomes. Deleting 1001 after the backup means there is no row left to rewrite, so the restore has to bring it back. Inserting 1002 after the backup gives a row the backup has never known, so a true restore has to leave it absent. I put both in one case, because together they describe one state: after the restore the table holds what it held at the backup. The name assertion alone would let one of the weaker behaviours through.

Concretely, take a restore that adds or overwrites rows by code but never removes any. Under the present lines 1001 is updated, the restore overwrites it, the name matches and the check passes. Under the new case 1001 is deleted and comes back, so the name assertion passes, but 1002 is still there, the count is 1 instead of 0, and the case fails. Take instead a restore that only updates rows it finds: the present check passes again, while in the new case 1001 stays missing and the name assertion fails.

For 1002 I ask for a count rather than a name. What Value hands back when no row matches is a detail of that helper which I would have to check, whereas a count query always gives one row. The numeric type of that count depends on the database provider, so I pass it through Convert.ToInt32 before comparing it with 0. That needs the System namespace, which is the only new import. The query keeps the same parameter form the existing name lookup uses.

The new case needs exactly the same screen steps as the existing round trip. Copying them would leave three versions of the control names and button presses to maintain, so I move the steps into two small private helpers, one that makes a backup into a given folder and one that restores the first backup in the list. The remark that the backup folder comes from cntl.dat moves along with the line it explains, since it is the reason the restore helper takes no folder. The existing round trip calls both helpers in the same order as before.

I considered adding the delete and the insert to the existing case instead. It already has a clear subject, though, a customer coming back as it was, and its update of 1001 would be pointless if the same row were deleted straight afterwards. A separate case also says in its name which promise is broken when it fails. The assertion on the single backup directory stays with the existing case, directly after the backup, and so does its check of the restored name.

Selecting index 0 is safe in the new case for the same reason as in the existing one: one backup is made, so the first entry should be that one. If a later case needs several backups, the restore helper will have to take a choice, but I see no need for it yet. The screens probably copy the data files as a whole, in which case the new case passes straight away; its value is in pinning that down should the restore ever become more selective.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using DorvoZa.Control;
@@ -20,21 +21,51 @@
                 string backup = Path.Combine(Path.GetDirectoryName(data), "bk");
                 Ui.AnswerMessageBoxes();
 
-                var f = Open(new hosyu_04());
-                Get<FcText>(f, "fcText1").Text = backup;
-                Click(f, "button1");
-                f.Close();
+                Backup(backup);
                 Assert.Single(Directory.GetDirectories(backup));
 
                 Exec(data, "update 得意先マスタファイル set name1 = '山田物産' where code = 1001");
 
-                var r = Open(new sonota_datafuki());   // the backup folder comes from cntl.dat
-                Get<ListBox>(r, "listBox1").SelectedIndex = 0;
-                Click(r, "button1");
-                r.Close();
+                RestoreFirst();
 
                 Assert.Equal("山田商店", Value(data, "select name1 from 得意先マスタファイル where code = ?", 1001));
             });
+        }
+
+        [Fact]
+        public void A_restore_brings_back_a_deleted_customer_and_drops_a_newer_one()
+        {
+            Ui.Run(() =>
+            {
+                string data = TestData.FreshWithServPass();
+                Exec(data, "insert into 得意先マスタファイル (code, name1) values (1001, '山田商店')");
+                string backup = Path.Combine(Path.GetDirectoryName(data), "bk");
+                Ui.AnswerMessageBoxes();
+
+                Backup(backup);
+                Exec(data, "delete from 得意先マスタファイル where code = 1001");
+                Exec(data, "insert into 得意先マスタファイル (code, name1) values (1002, '新規商店')");
+                RestoreFirst();
+
+                Assert.Equal("山田商店", Value(data, "select name1 from 得意先マスタファイル where code = ?", 1001));
+                Assert.Equal(0, Convert.ToInt32(Value(data, "select count(*) from 得意先マスタファイル where code = ?", 1002)));
+            });
+        }
+
+        private static void Backup(string folder)
+        {
+            var f = Open(new hosyu_04());
+            Get<FcText>(f, "fcText1").Text = folder;
+            Click(f, "button1");
+            f.Close();
+        }
+
+        private static void RestoreFirst()
+        {
+            var r = Open(new sonota_datafuki());   // the backup folder comes from cntl.dat
+            Get<ListBox>(r, "listBox1").SelectedIndex = 0;
+            Click(r, "button1");
+            r.Close();
         }
 
         [Fact]
